The PMD setting command takes the centre wavelength as decimal text, but the compensation mode only accepts bare integer text. A caller that sends the mode as "1.0", as it already does for the wavelength, gets an OutOfRange error even though the value means mode 1. The mode entry should also accept whole-number decimal text, while a real fraction such as "1.5" is still refused with the same error as today. Plain integer text must keep working exactly as before, and so must the rest of the command and the query.

In PreProcess, the entry at position 1 is converted with decimal.Parse and scaled by the Resolution of parameter slot 332. The mode at position 2 goes through long.Parse. A comment next to that call even records the consequence: "1.0" fails long.Parse and is reported as OutOfRange. The two numeric entries of one command therefore follow different text rules. A caller that formats every number the same way, with a decimal point, can set the wavelength but trips on the mode.

I want the mode parser to accept integer text with an optional decimal point. The parsed value must still be a whole number before it is used. The mode selects a branch, where only PmdMode == 1 adds the polarisation order, so a fractional mode has no meaning. It must not be silently truncated to a valid one. For that reason I do not simply reuse the wavelength pattern of decimal.Parse followed by a cast to long. That cast would turn "1.5" into 1 and quietly pick the mode 1 branch.

The conversion goes into a small private static helper, ParsePmdMode. It calls decimal.Parse with NumberStyles.Integer | NumberStyles.AllowDecimalPoint. NumberStyles.Integer is the style long.Parse uses by default: leading and trailing white space and a leading sign. Adding only the decimal point keeps everything else as strict as it is now. Thousands separators such as "1,000" and exponents such as "1e0" are still rejected. If decimal.Truncate(value) differs from value, the helper throws FormatException. Otherwise it returns (long)value. That cast throws OverflowException for values outside the long range, just as long.Parse does today. NumberStyles lives in System.Globalization, so that using directive comes in alongside the existing ones.

I let the helper throw instead of returning a flag. The call already sits inside the try block whose bare catch reports ErrorCode.OutOfRange and returns ReturnStatus.NG. Throwing keeps every rejected mode on that one path, with the same error code callers already see for malformed mode text. The decimal separator follows the current culture, which matches how the wavelength entry at position 1 is already parsed, so the two entries stay consistent with each other.

Some examples. With the entries "x", "1550.0", "1.0", today long.Parse("1.0") throws, the catch reports OutOfRange, and the result is NG. With the helper, "1.0" parses to 1. The mode 1 branch runs, and with three entries it appends the current Value of slot 333 after the wavelength and the mode. With "x", "1550.0", "1.5", both the current and the new code end in OutOfRange and NG. The new code gets there because the truncation check fails. With "x", "1550.0", "0", both give a two-element list of the scaled wavelength and 0.

Everything else stays as it is. The count check, message ID 104, DocMsgKind.OTHERPROT, the fourth-entry handling, and GetQueryString are untouched, and so are the ParseApp call sites for PreProcess and GetQueryString. Integer text that long.Parse accepts today is also accepted by the decimal parse with the same value. Negative modes such as "-1" still pass through as before. Range checking of the mode is not part of this task.

The stale comment above the mode parse has to be rewritten, because "1.0" will no longer fail. The PreProcess summary should also say that whole-number decimal text is allowed for the mode, so the accepted forms are documented where callers look. The helper carries its own summary stating that "1" and "1.0" are accepted and "1.5" is not.

A test should pin down several cases. "1" and "1.0" must both produce the mode 1 list. "0.00" must produce the two-element list. "1.5", "1e0" and "1,000" must each report OutOfRange and return NG. An empty mode string must still report OutOfRange, as it does today.

@@ -1,6 +1,7 @@
 using System;
 using AppMainPlatform;
 using System.Collections;
+using System.Globalization;
 using OsaClassLibrary;
 using DCntlLibraryCs;
 
@@ -24,7 +25,8 @@
         }
         /// <summary>
         /// Accepts one, three or four entries and sends the result with message ID 104. One entry
-        /// sends an empty list.
+        /// sends an empty list. The mode entry may be plain integer text such as "1" or
+        /// whole-number decimal text such as "1.0".
         /// </summary>
         public ReturnStatus PreProcess(ref DocMsg msg)
         {
@@ -46,9 +48,9 @@
                 {
                     //補正中心波長					
                     long  CentWl = (long)(decimal.Parse((string)InArray[1]) * ((DocParamNum)this.m_ParamArray[332]).Resolution);
-                    // The mode must be whole-number text. "1.0" fails long.Parse and is reported
-                    // as OutOfRange.
-                    long  PmdMode = long.Parse((string)InArray[2]);
+                    // The mode must be a whole number. "1" and "1.0" are both accepted; a
+                    // fraction such as "1.5" is reported as OutOfRange.
+                    long  PmdMode = ParsePmdMode((string)InArray[2]);
                     OutArray = new ArrayList();
                     OutArray.Add(CentWl);
                     OutArray.Add(PmdMode);
@@ -109,6 +111,23 @@
         }
 
         /// <summary>
+        /// Converts the mode entry to a whole number. Plain integer text such as "1" and
+        /// decimal text with a zero fraction such as "1.0" are both accepted; a non-zero
+        /// fraction such as "1.5" throws FormatException.
+        /// </summary>
+        /// <param name="text">mode entry as sent by the caller</param>
+        /// <returns>mode number</returns>
+        private static long ParsePmdMode(string text)
+        {
+            decimal value = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+            if (decimal.Truncate(value) != value)
+            {
+                throw new FormatException();
+            }
+            return (long)value;
+        }
+
+        /// <summary>
         /// Always queries all three settings, whatever the current mode. Counts other than zero or
         /// one report IllegalInputNum and throw.
         /// </summary>
